A text command and a binary command sent through the same multichannel number can run at the same time today. They guard themselves with different locks but share the one execution timer, so each can restart or end the other's timeout and record the wrong execution time. A binary exchange can wait far longer than its timeout, or a text reply can be cut short. Only one exchange of either kind should be in flight per instance, so that every command gets its own full timeout and an accurate duration.

The text exchange in SendCmd is wrapped in lock (ChannelCmd), and the binary exchange in SendCmd_bytes is wrapped in lock (ChannelBinary). These are two different objects, the channels at list positions 0 and 1. So each lock only keeps two text commands, or two binary commands, from overlapping. A text command on one thread and a binary command on another both get past their locks at once. The doc comment of SendCmd says that locking ChannelCmd lets only one command be in flight. That holds only among text commands.

Both exchanges drive the same timing calls: resetDureeExecution before waiting, testDureeExecution in the loop, and setDureeExecution at the end. None of them takes an argument, so they must work on state held once per instance of the base class, presumably a start time set up from the 300 passed to the base constructor. Two overlapping exchanges therefore share one start point. Whichever resets last decides when both time out. Whichever finishes first records a duration that may include part of the other exchange.

Here is a concrete case. A binary command gets no answer, so it keeps calling waitForReception_bytes and testDureeExecution. If a text command arrives partway through its window, the text command's resetDureeExecution restarts the shared timer. The binary exchange then goes on waiting until the text command's window ends, not its own, so it can wait almost twice as long as intended. The opposite can happen too. If the text command started long before and is still waiting for its end marker, a later binary reset does not shorten it, but the text setDureeExecution records a time measured from the binary command's reset. With one shared lock, the text command simply waits until the binary exchange has returned. The binary exchange then times out exactly 300 after its own reset, and the text exchange gets a fresh, full window of its own.

The fix is a single private lock object that both methods take for the whole exchange, in place of the two channel locks. I prefer a dedicated private object over two alternatives the code itself suggests. One is to have both methods lock ChannelCmd. The channel objects belong to the client library, which may lock them internally, and a lock that stands for "one exchange at a time" should not depend on which channel happens to be at index 0. The other is lock (this). The instance is handed around by the program as _appliMultiCanal, so outside code could lock it too. Giving each exchange its own timer would also work, but those timing members live in the base class, and the task is limited to this class.

The nesting stays simple. Each method takes the exchange lock first and only then _dataReceived_Locker or _bytesReceived_Locker. The receive handlers OnStringReceived and OnBytesReceived probably take only the buffer lockers, never the exchange lock, so a handler cannot deadlock against a waiting sender. Monitor locks in C# are re-entrant, so a subclass that issues a command from inside another exchange on the same thread still gets through. ChannelCmd and ChannelBinary are private, so no subclass can have been locking them to coordinate with these methods. Moving away from them therefore breaks nothing in the derived applications or the test subclass.

Callers will notice one difference, and it is the intended one. A text command issued while a binary exchange is running now blocks until that exchange returns, for at most the remaining timeout, and the reverse holds as well. Return values do not change. SendCmd still returns "" or the gathered text, SendCmd_bytes still returns null or the bytes, and the early returns for a disconnected channel or a failed send behave as before.

Some comments become false and need mending: the SendCmd doc comment that credits ChannelCmd with serialising commands, and the header summary, which should say the two sends share one exchange lock because they share one timer. The new field gets a summary explaining why it exists. The SendCmd_bytes doc should say it waits for a text command in progress.

A test should start a binary exchange that never receives a reply on one thread. It should then call SendCmd on another thread and check that the text send does not start before SendCmd_bytes has returned null. It should also check that the binary call's elapsed time stays close to its own timeout, not its timeout plus the text command's.

@@ -3,7 +3,8 @@
  * shared client, at list positions 0 and 1. Incoming text and bytes are routed to the base
  * handlers OnStringReceived and OnBytesReceived, and SendCmd and SendCmd_bytes read their buffers
  * under the matching lockers. Each send clears its buffer, transmits, then polls until a reply
- * condition holds or the base execution timer expires. The finalizer unhooks both handlers and
+ * condition holds or the base execution timer expires. Text and binary sends share one exchange
+ * lock, because they share that single timer. The finalizer unhooks both handlers and
  * removes both channels from their client.
  */
 using System;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly bool   _bTestResponse_ContainsCmd;
     private readonly bool   DO_LOG = false;
+    /// <summary>
+    /// Held for the whole of a text or binary exchange. Both exchanges use the one execution timer
+    /// of the base class, so a text command and a binary command must never run at the same time.
+    /// </summary>
+    private readonly object _exchangeLocker = new object();
 
     public CAppliMultiC(byte noCanal, string appli, string reponseOK1, string reponseOK2, string reponseErreur = "erreur", bool bTestResponse_ContainCmd = true)  : base(appli, 300)
     {
@@ -76,10 +82,11 @@
     /// <summary>
     /// Returns "" when the channel is not connected, when the send fails, when noWaitResponse is
     /// set, or when nothing arrived before the timer ran out; otherwise it returns all the text
-    /// gathered so far. Locking ChannelCmd lets only one command be in flight at a time.
+    /// gathered so far. The exchange locker lets only one command, text or binary, be in flight at
+    /// a time, so a binary exchange in progress is waited for before sending.
     /// </summary>
     public String SendCmd(String cmd, bool noWaitResponse = false) {
-      lock (ChannelCmd) {
+      lock (_exchangeLocker) {
         if (!ChannelConnected) {
           ErrorNonConnectedChannel();
           return "";
@@ -141,12 +148,13 @@
     /// <summary>
     /// Returns null when not connected, when the send fails, when noWaitResponse is set, or when no
     /// byte arrived; otherwise it returns every byte received. A negative lenAttempted returns
-    /// whatever is already there once the timer check passes.
+    /// whatever is already there once the timer check passes. A text command in progress is waited
+    /// for before sending, since both kinds of exchange share the execution timer.
     /// </summary>
     public byte[] SendCmd_bytes(byte[] cmd, int lenAttempted, bool noWaitResponse = false)
     {
       byte[] bytesRet;
-      lock (ChannelBinary) {
+      lock (_exchangeLocker) {
         if (!ChannelConnected) {
           ErrorNonConnectedChannel();
           return null;
